The interstitial code repeats itself and carries a dead step. The close button and the full-screen ad button each spell out the same teardown: log, turn the EventSystem back on, hide the ad. The only differences are the log text and whether the link opens. Start works out the close-button side twice. The texture coroutine waits for the end of a frame after it has already finished its work.

I'd like this tidied so there is one dismissal path and no redundant steps. Logged messages, link opening, ordering and what callers see must stay exactly the same.

OnGUI returns early when the ad is hidden. Otherwise it disables the EventSystem, draws the interstitial, and lays out two borderless buttons. Each button's branch logs a message ("Close Ad" or "Click Ad"), calls OnOffEventSystem(true) and sets isVisible to false. The full-screen branch also calls Application.OpenURL(url) between re-enabling the EventSystem and hiding the ad. The two bodies are near copies. Any future change to how the ad is dismissed, such as resetting more state, would have to be made twice and kept in step by hand.

I plan to move the dismissal into one private method, HideAd(bool openLink). It logs "Click Ad" when openLink is true and "Close Ad" otherwise, then calls OnOffEventSystem(true), opens url only when openLink is set, and sets isVisible to false. That is the same sequence each branch runs today, in the same order. Each button branch shrinks to a single call.

I considered the obvious alternative of passing the log text in as a second parameter. I rejected it because the message is fully determined by whether the link opens, and a bool keeps the call sites short. I also keep the two buttons as separate if statements rather than chaining them with else. Skipping the second GUI.Button on a frame where the first fires would change the order in which IMGUI hands out control IDs. This tidy-up should not touch input handling.

The header comment says either button turns the EventSystem back on and hides the ad, and the full-screen button also opens url. That stays true, so it needs no rewording. The new method gets a short summary in the same style as the file's other doc comments.

Two smaller redundancies go with this. In Start the close button's rect is built with Screen.width / 10 written twice, for width and height. I compute that side once into a local int and use it for both. This is still integer division, so a 1080-wide screen gives 108 and a 1366-wide screen gives 136, the same values as now. The comment above, about a square one tenth of the screen width, stays accurate.

In GetTexture, after the www download completes and the texture is assigned when there is no error, the coroutine yields a WaitForEndOfFrame and then ends. Nothing follows that yield. PreLoadAd discards the coroutine returned by StartCoroutine, so nothing can be waiting on its completion either. Dropping the yield only lets the coroutine finish without waiting for the end of the current frame, with no observable effect. The comment about keeping the previous texture on a download error still describes the branch above it.

As a check of the behaviour, take a click on the close button while the ad is visible. Today it logs "Close Ad", enables the EventSystem through OnOffEventSystem, which flips esState to true, and clears isVisible. With the change, HideAd(false) does exactly those three things in that order and does not call OpenURL. A click anywhere else on the interstitial currently logs "Click Ad", re-enables the EventSystem, opens url and hides the ad. HideAd(true) reproduces that sequence. Since isVisible is false afterwards, the next OnGUI pass returns early exactly as before.

Callers only use PreLoadAd, IsReady and ShowInterstitial, and read or set the public fields interstitial and insideScene. None of those change. The existing test still holds: it checks that PreLoadAd keeps the current interstitial texture, which is true because the coroutine's first step is the download. A useful extra test would drive ShowInterstitial in the matching scene, simulate each button, and confirm that isVisible is cleared and the EventSystem re-enabled in both cases. Only the full-screen path should attempt to open the link.

@@ -48,7 +48,8 @@
         interstitialCoords = new Rect(0, 0, Screen.width, Screen.height);
         // The close button is a square one tenth of the screen width in the top-left corner, for
         // example 108 by 108 on a 1080-wide screen.
-        closeButtonCoords = new Rect(0, 0, Screen.width / 10, Screen.width / 10);
+        int closeSize = Screen.width / 10;
+        closeButtonCoords = new Rect(0, 0, closeSize, closeSize);
         isReady = true;
     }
 
@@ -62,19 +63,10 @@
         GUI.DrawTexture(interstitialCoords, interstitial);
 
         if (GUI.Button(closeButtonCoords, closeButton, new GUIStyle()))
-        {
-            Debug.Log("Close Ad");
-            OnOffEventSystem(true);
-            isVisible = false;
-        }
+            HideAd(false);
 
         if (GUI.Button(interstitialCoords, string.Empty, new GUIStyle()))
-        {
-            Debug.Log("Click Ad");
-            OnOffEventSystem(true);
-            Application.OpenURL(url);
-            isVisible = false;
-        }
+            HideAd(true);
     }
 
     void OnOffEventSystem(bool onOff)
@@ -88,6 +80,19 @@
             currentEventSystem.enabled = onOff;
             esState = onOff;
         }
+    }
+
+    /// <summary>
+    /// Dismisses the ad: logs which button was used, turns the EventSystem back on, opens url when
+    /// the ad itself was clicked, and hides the ad.
+    /// </summary>
+    void HideAd(bool openLink)
+    {
+        Debug.Log(openLink ? "Click Ad" : "Close Ad");
+        OnOffEventSystem(true);
+        if (openLink)
+            Application.OpenURL(url);
+        isVisible = false;
     }
 
     public void PreLoadAd()
@@ -105,7 +110,6 @@
         {
             interstitial = www.texture;
         }
-        yield return new WaitForEndOfFrame();
     }
 
     public void ShowInterstitial()
